A ButtonCreator only gets one real chance to build its button. If the object has neither a textured Renderer nor a BoxCollider when Start runs, the button is never created, even if one shows up a frame later. The retry in Update can never fire. The opposite problem affects sliders: a slider base whose pointer child never appears is searched for every frame, forever, with no sign that anything is wrong.

Wanted:
- Button creation keeps retrying until it succeeds.
- An optional per-object time limit, settable in the inspector, after which both the button attempts and the slider attempts stop.
- When that happens, a warning is logged and other code can check that creation was given up.
- With no limit set, the script keeps trying indefinitely, as slider hookup does today.

ButtonCreator builds its button from Start through CreateButton, and Update calls CreateButton again while bButtonCreated is false. That retry is dead code. The first statement of CreateButton sets bButtonCreated to true before anything is tried. If the object has no Renderer with a shared material and main texture, and also no BoxCollider, btnObj stays null and the flag still says the button exists. Update then never calls CreateButton again. Any object whose collider or material is assigned slightly later by another script silently stays a plain GameObject.

Take an object with a Renderer whose material has no main texture and no BoxCollider at Start, where a BoxCollider is added on the following frame. Today Start sets bButtonCreated to true, finds nothing in either branch, and leaves btnObj null, and no later frame does anything. After the change the flag stays false. The next Update calls CreateButton, the box branch finds the collider, builds the Rect from its bounds, and the button is created.

The slider path has the opposite weakness. When the created button belongs to ButtonGroupType.SliderBase, bWaitingForSliderCreation becomes true. TryToCreateSlider then runs every frame, looking for a SliderPointer child through EngineUtils.GetChild. It only clears the flag when that child is found. A slider base without a pointer child therefore polls forever and gives no signal that it is misconfigured.

Both problems are the same thing seen from two sides: deferred creation with no clear end. So I want one option that covers both. CreationTimeout is a public float, so it shows in the inspector next to AreaType, ButtonGroup and BtnType. It gives the number of seconds the script may keep trying. Zero or a negative value means keep trying until it succeeds. That default leaves the slider behaviour exactly as it is now for every existing object.

I measure the timeout with Time.unscaledTime, recorded at the top of Start. Buttons are very likely used in pause menus where timeScale is zero. Scaled time would then never advance and the limit would never be reached. Counting frames would make the limit depend on frame rate, which is awkward to set from the inspector.

The fix for the button flag is to stop assuming success. I remove the early assignment in CreateButton and set bButtonCreated to btnObj != null after both branches have run. This sits just before the existing SliderBase check, which already tests btnObj for null. A retry can only happen while btnObj is still null, which means no ButtonObjParams came back from ButtonObj.CreateButtonObj. So I don't expect double registration. That assumes CreateButtonObj does not register anything when it returns null, which is probably so but still has to be checked. The shared-material branch keeps its current behaviour: once a textured material is present, the box branch is skipped exactly as before.

Update gets a small flow around the existing calls:
- If creation was already abandoned, it returns at once.
- Otherwise it retries the button if needed, then tries the slider if it is waiting.
- Last, if either the button is still missing or the slider is still waiting, it asks HasCreationTimedOut whether the time is up.

HasCreationTimedOut returns false whenever CreationTimeout is zero or less. Otherwise it compares the elapsed unscaled time with the limit using greater-or-equal. AbandonCreation sets bCreationAbandoned, clears bWaitingForSliderCreation so TryToCreateSlider is not entered again, and logs a warning. The warning names the object and says whether the button or only the slider pointer was missing.

Second example: a SliderBase object with CreationTimeout set to 2 and no SliderPointer child. Today GetChild is called every frame for the whole life of the object. With the new lines the search continues until unscaled time reaches creationStartTime plus 2 seconds. On that frame the script stops for good and logs that the slider pointer was not found. The button itself stays created and usable. With CreationTimeout left at 0, the same object keeps searching forever, as it does today.

I also expose a read-only IsCreationAbandoned property backed by the private flag. Other scripts, such as EngineUtils, already fetch ButtonCreator from parents to read ButtonGroup. With this property they can also ask whether a given creator has given up rather than guessing from missing button data. It is read-only because only ButtonCreator should decide when to stop. Nothing in the existing public fields changes, so the code that reads ButtonGroup through GetComponent<ButtonCreator>() compiles and behaves as before.

There are two alternatives I considered. Simply deleting the early bButtonCreated assignment without a limit would fix the retry, but a permanently broken object would then call GetComponent two to four times per frame with no end and no feedback. Disabling the component with enabled = false when time runs out is tempting. But it would also hide the component's state in the inspector, and other scripts may check enabled for unrelated reasons, so an explicit flag is less surprising. The comments on TryToCreateSlider and CreateButton need to mention the retry and the time limit so they stay true.

Edge cases:
- A timeout shorter than one frame abandons on the first Update if creation failed in Start. That is acceptable and matches the configured value.
- An object that succeeds in Start never reaches the timeout check, because both conditions are false.
- If the button is created but the slider is still waiting when time runs out, only the slider attempt stops. The log message reflects that by checking bButtonCreated.

A play-mode test should pin down three things:
- An object given a BoxCollider one frame after Start ends with a created button.
- A SliderBase without a pointer child and a positive CreationTimeout reports IsCreationAbandoned after that time and stops searching.
- The same object with CreationTimeout at 0 is still waiting after a long run.

@@ -46,15 +46,27 @@
     public ButtonGroupType ButtonGroup;
     public ButtonType BtnType;
     public string RadioButtonGroupName = string.Empty;
+    // how long (in seconds, unscaled time) this script keeps retrying to create the button and to hook up the slider pointer;
+    // zero or negative value means "keep trying until it succeeds"
+    public float CreationTimeout = 0f;
 
     private bool bButtonCreated = false;
     private bool bWaitingForSliderCreation = false;
+    private bool bCreationAbandoned = false;
+    private float creationStartTime = 0f;
+
+    // true, if the button or its slider could not be created within CreationTimeout and this script stopped trying
+    public bool IsCreationAbandoned
+    {
+        get { return bCreationAbandoned; }
+    }
 
     private GameObject SliderPointerObj;
     private ButtonObjParams SliderPointerBtn;
     private ButtonObjParams btnObj;
 
     // tries to create a slider, by taking into account that it's pointer arrow might not have been created at this moment
+    // (it is called every frame until it succeeds or until CreationTimeout runs out)
     private void TryToCreateSlider()
     {
         // Trying to reassign it (because something can go wrong, and pointer object will be destroyed in the meanwhile (i.e. don't trust it)
@@ -70,10 +82,9 @@
         }
     }
 
+    // tries to create the button; if neither a textured Renderer nor a BoxCollider is present yet, bButtonCreated stays false, so Update() retries later
     private void CreateButton()
     {
-        bButtonCreated = true;
-
         bool bSharedMatHasMainTexture = true;
         if (gameObject.GetComponent<Renderer>() != null &&
             gameObject.GetComponent<Renderer>().sharedMaterial != null &&
@@ -98,6 +109,8 @@
             }
         }
 
+        bButtonCreated = btnObj != null;
+
         if (btnObj != null && btnObj.ButtonGroupType == ButtonGroupType.SliderBase)
         {
             bWaitingForSliderCreation = true;
@@ -107,11 +120,16 @@
 
     void Start()
     {
+        creationStartTime = Time.unscaledTime;
         CreateButton();
     }
 
     private void Update()
     {
+        if (bCreationAbandoned)
+        {
+            return;
+        }
         if (!bButtonCreated)
         {
             CreateButton();
@@ -120,6 +138,29 @@
         {
             TryToCreateSlider();
         }
+        if ((!bButtonCreated || bWaitingForSliderCreation) && HasCreationTimedOut())
+        {
+            AbandonCreation();
+        }
+    }
+
+    // checks whether the time given for creation of the button (and its slider) has run out
+    private bool HasCreationTimedOut()
+    {
+        if (CreationTimeout <= 0f)
+        {
+            return false;
+        }
+        return Time.unscaledTime - creationStartTime >= CreationTimeout;
+    }
+
+    // stops all further creation attempts, so that a misconfigured object doesn't keep searching every frame
+    private void AbandonCreation()
+    {
+        bCreationAbandoned = true;
+        bWaitingForSliderCreation = false;
+        Debug.LogWarning("ButtonCreator on '" + gameObject.name + "' gave up after " + CreationTimeout + " s: " +
+            (bButtonCreated ? "slider pointer was not found" : "no textured Renderer or BoxCollider was found"));
     }
 
 }
